Rapid gestures make the jester's animation go wrong. A gesture is only treated as already playing once the Animator has fully entered that state, so a gesture arriving while another is still blending in fires a trigger instead of interrupting. Triggers that are set but not yet used also stay pending and can replay an older gesture after a newer one. The gesture should interrupt anything that is playing or about to play, and only the most recent gesture request should stay pending. The six gesture methods should also stop repeating the same logic.

Each public gesture method plays its sound and then makes one decision. If `CanCrossFade()` is true, it calls `animator.CrossFade` with the gesture name and `CrossFadeDuration`. Otherwise it calls `animator.SetTrigger` with the same name. `CanCrossFade()` returns `Crossfade && IsPlaying()`. `IsPlaying()` calls `GetCurrentAnimatorStateInfo( 0 )` six times and checks the result against each of the six gesture names in turn. The six public methods differ only in which `SoundManager` method they call and which string they pass. The decision logic is copied six times over.

The first real weakness is in what `IsPlaying()` considers "playing". It only looks at the current state of layer 0. When the Animator is in a transition, for example from an idle state into SwipeUp after the SwipeUp trigger has been consumed, the current state is still the idle one and SwipeUp is only the next state. Take a Tap that arrives in that window with `Crossfade` at its default of true. Under the present lines, `IsPlaying()` returns false and `CanCrossFade()` logs "No animation playing or crossfade disabled, playing with trigger". `SetTrigger( "Tap" )` is then called. The Tap trigger sits there while SwipeUp plays, and it fires whenever the controller next has a transition that accepts it. That can be well after the player tapped. The crossfade path, whose comment says it exists to let a gesture interrupt one still playing, is skipped in exactly the moment where it matters.

The second weakness is triggers that are never consumed. Animator triggers stay set until a transition uses them. Suppose SwipeLeft and then SwipeRight are requested before the Animator has updated, which can happen within a single frame. Today both `SetTrigger( "SwipeLeft" )` and `SetTrigger( "SwipeRight" )` end up set. The controller takes one of them, and the other stays pending and plays later as a phantom gesture. The same happens when a trigger is set and a crossfade follows before the trigger is consumed. The crossfade jumps to the new state, but the old trigger is still armed. Nothing in the class ever calls `ResetTrigger`, so such leftovers can only be cleared by the controller consuming them.

My fix for the first problem is to make `IsPlaying()` check the transition target as well. If `animator.IsInTransition( 0 )` is true, it also tests `GetNextAnimatorStateInfo( 0 )` against the gesture names. The current-state check stays as it is. That keeps layer 0 as the only layer considered, as the comment on `IsPlaying()` says. With this, the Tap in the example above returns true from `IsPlaying()` because the next state is SwipeUp. `CanCrossFade()` logs the crossfade message with 0.1, and `CrossFade( "Tap", 0.1f )` interrupts the blend straight away.

For the second problem, I clear every gesture trigger before acting on a new gesture. This happens on both paths. On the crossfade path it removes any armed trigger that would otherwise fire after the crossfade. On the trigger path it leaves only the trigger for the gesture just requested. In the two-swipes example, the new code resets all six triggers before setting SwipeRight, so only SwipeRight is pending and SwipeLeft never plays late. This is a behaviour change callers could notice when `Crossfade` is false: a burst of gestures no longer queues up several triggers. I think dropping stale requests is the right behaviour for a character that reacts to the player's latest input.

I call `CanCrossFade()` before resetting the triggers. Resetting triggers does not change the state info that `IsPlaying()` reads, so the order does not affect the decision. Reading first keeps the decision and its log line separate from the clean-up. The sound still plays first in every public method, as the class header says. No `SoundManager` call moves.

Both fixes need the list of gesture names in two more places: the reset loop and the next-state check. That would make the duplication worse unless it is gathered in one spot. So I introduce a single static array of the six names, in the order the methods are declared. `IsPlaying()` hands each state info to a small helper that loops over that array and calls `IsName`. The reset helper loops over the same array calling `ResetTrigger`. The class comments already say the controller uses each name both as a state and as a trigger, so one array serves both uses.

Once the decision and the reset live in one private method that takes the gesture name, each public gesture method shrinks to its sound call plus one call to that method. I keep the six public methods with their exact names and signatures. The game manager and the tutorial screen both call all six directly through a `jester` field, and that has to keep compiling and behaving the same. I considered a public method that takes a gesture value and routes both sound and animation. I left it out because the sound side needs a different `SoundManager` method per gesture, and callers have no need for a new entry point. The comment explaining why crossfading by name lets a gesture interrupt moves into the shared method, since that is now the only place the call is made.

I also considered checking several layers, or the normalized time of the current state, but neither fits what is wrong. The comment on `IsPlaying()` and the controller setup are built around layer 0. Timing is not the issue; the blind spot during transitions is. Another option was to stop using triggers and always crossfade. That would ignore the `Crossfade` switch and bypass whatever transitions the controller defines, which the existing comment treats as deliberate. So both paths stay, and only their inputs get cleaner.

There are some edge cases. When the current state is a gesture and the Animator is transitioning back to idle, the current-state check already returns true, so nothing changes there. When neither the current state nor the next state is a gesture, the trigger path runs exactly as before, apart from the reset. If the controller lacked one of the six triggers, `ResetTrigger` would make the Animator warn about an unknown parameter. The existing comment already requires a trigger for every gesture name, so a controller that works with today's code is not affected. `Start` still has to run before any gesture, because the helpers use `animator` just as the old methods did. I am not adding guards for that.

Several comments become inaccurate and need updating. The class header should say that pending gesture triggers are cleared before the crossfade-or-trigger choice. The summary on `IsPlaying()` should say that it also looks at the state being transitioned into. The summary on `CanCrossFade()` should say "playing or being transitioned into". The comment above SwipeLeft, saying the other five methods follow the same pattern, stays true as written. The debug log texts stay unchanged.

A test with a stub controller should pin down four behaviours. First, with `Crossfade` true and the Animator mid-transition into any gesture state, calling another gesture takes the crossfade path. Second, two gestures requested before an Animator update leave only the second trigger set. Third, after a crossfade no gesture trigger remains set. Fourth, with `Crossfade` false, a gesture during a running gesture sets only its own trigger. It should also check that each public method still plays its own sound before the animation call.

The end result is less code to maintain. There is one list of names, one decision path and one reset path, and the six public methods become thin wrappers. The class gets two behaviour fixes that both come from the same cause: the current code only looks at the current state and never cleans up triggers.

@@ -1,8 +1,9 @@
 /*
  * Plays the sound and character animation for each gesture. Every public gesture method first
- * plays its sound, then either crossfades the Animator to the state of that name or sets the
- * trigger of that name, as CanCrossFade decides. Start must run before these methods, since it
- * fetches the Animator and the SoundManager and sets the crossfade defaults.
+ * plays its sound, then clears any gesture trigger still waiting to be consumed, then either
+ * crossfades the Animator to the state of that name or sets the trigger of that name, as
+ * CanCrossFade decides. Start must run before these methods, since it fetches the Animator and
+ * the SoundManager and sets the crossfade defaults.
  */
 using UnityEngine;
 using JalvoTra.Framework;
@@ -18,6 +19,14 @@
     /// </summary>
     public bool Crossfade { get; set; }
     public float CrossFadeDuration { get; set; }
+
+    /// <summary>
+    /// The gesture names, each used as both a state name and a trigger name in the controller.
+    /// </summary>
+    private static readonly string[] GestureNames =
+    {
+        "SwipeLeft", "SwipeRight", "SwipeUp", "SwipeDown", "Tap", "Shake"
+    };
 
     private void Awake()
     {
@@ -40,32 +49,17 @@
     }
 
     /// <summary>
-    /// Checks only layer 0: true when its current state has one of the six gesture names, so a
-    /// crossfade can interrupt a gesture animation already running.
+    /// Checks only layer 0: true when its current state, or the state it is transitioning into,
+    /// has one of the six gesture names, so a crossfade can interrupt a gesture animation already
+    /// running or about to start.
     /// </summary>
     private bool IsPlaying()
     {
-        if ( animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "SwipeLeft" ) )
+        if ( IsGestureState( animator.GetCurrentAnimatorStateInfo( 0 ) ) )
         {
             return true;
         }
-        if ( animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "SwipeRight" ) )
-        {
-            return true;
-        }
-        if ( animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "SwipeUp" ) )
-        {
-            return true;
-        }
-        if ( animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "SwipeDown" ) )
-        {
-            return true;
-        }
-        if ( animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "Tap" ) )
-        {
-            return true;
-        }
-        if ( animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "Shake" ) )
+        if ( animator.IsInTransition( 0 ) && IsGestureState( animator.GetNextAnimatorStateInfo( 0 ) ) )
         {
             return true;
         }
@@ -73,10 +67,24 @@
         return false;
     }
 
+    private static bool IsGestureState( AnimatorStateInfo stateInfo )
+    {
+        foreach ( string gestureName in GestureNames )
+        {
+            if ( stateInfo.IsName( gestureName ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
-    /// True when crossfade is enabled and a gesture animation is already playing: the gesture then
-    /// crossfades to the state by name. Otherwise it fires a trigger of the same name. The controller
-    /// therefore needs both a state and a trigger for each gesture name.
+    /// True when crossfade is enabled and a gesture animation is already playing or being
+    /// transitioned into: the gesture then crossfades to the state by name. Otherwise it fires a
+    /// trigger of the same name. The controller therefore needs both a state and a trigger for each
+    /// gesture name.
     /// </summary>
     private bool CanCrossFade()
     {
@@ -91,91 +99,73 @@
     }
 
     /// <summary>
+    /// Clears every gesture trigger set earlier but not yet consumed by a transition, so an older
+    /// request cannot fire after a newer gesture and replay its animation late.
+    /// </summary>
+    private void ResetGestureTriggers()
+    {
+        foreach ( string gestureName in GestureNames )
+        {
+            animator.ResetTrigger( gestureName );
+        }
+    }
+
+    /// <summary>
+    /// Shared by all gesture methods once their sound has played.
+    /// </summary>
+    private void PlayAnimation( string gestureName )
+    {
+        bool crossFade = CanCrossFade();
+        ResetGestureTriggers();
+
+        if ( crossFade )
+        {
+            // Crossfading by name goes straight to the state, letting a gesture interrupt one
+            // still playing; a trigger relies on the controller's own transitions.
+            animator.CrossFade( gestureName, CrossFadeDuration );
+        }
+        else
+        {
+            animator.SetTrigger( gestureName );
+        }
+    }
+
+    /// <summary>
     /// The other five gesture methods follow the same pattern with their own sound and name.
     /// </summary>
     public void SwipeLeft()
     {
         _soundManager.PlaySwipeLeft();
-
-        if ( CanCrossFade() )
-        {
-            // Crossfading by name goes straight to the state, letting a gesture interrupt one
-            // still playing; a trigger relies on the controller's own transitions.
-            animator.CrossFade( "SwipeLeft", CrossFadeDuration );
-        }
-        else
-        {
-            animator.SetTrigger( "SwipeLeft" );
-        }
+        PlayAnimation( "SwipeLeft" );
     }
 
     public void SwipeRight()
     {
         _soundManager.PlaySwipeRight();
-
-        if ( CanCrossFade() )
-        {
-            animator.CrossFade( "SwipeRight", CrossFadeDuration );
-        }
-        else
-        {
-            animator.SetTrigger( "SwipeRight" );
-        }
+        PlayAnimation( "SwipeRight" );
     }
 
     public void SwipeUp()
     {
         _soundManager.PlaySwipeUp();
-
-        if ( CanCrossFade() )
-        {
-            animator.CrossFade( "SwipeUp", CrossFadeDuration );
-        }
-        else
-        {
-            animator.SetTrigger( "SwipeUp" );
-        }
+        PlayAnimation( "SwipeUp" );
     }
 
     public void SwipeDown()
     {
         _soundManager.PlaySwipeDown();
-
-        if ( CanCrossFade() )
-        {
-            animator.CrossFade( "SwipeDown", CrossFadeDuration );
-        }
-        else
-        {
-            animator.SetTrigger( "SwipeDown" );
-        }
+        PlayAnimation( "SwipeDown" );
     }
 
     public void Tap()
     {
         _soundManager.PlayTap();
-
-        if ( CanCrossFade() )
-        {
-            animator.CrossFade( "Tap", CrossFadeDuration );
-        }
-        else
-        {
-            animator.SetTrigger( "Tap" );
-        }
+        PlayAnimation( "Tap" );
     }
 
     public void Shake()
     {
         _soundManager.PlayShake();
-
-        if ( CanCrossFade() )
-        {
-            animator.CrossFade( "Shake", CrossFadeDuration );
-        }
-        else
-        {
-            animator.SetTrigger( "Shake" );
-        }
+        PlayAnimation( "Shake" );
     }
 }
